Setting a work entry to "now" or "today" is slower than it needs to be. To set the end to the current time you open the clock, dial in the hour and minute and confirm. To move an entry to today you open the calendar and pick the date. These are probably the most common corrections, for example when finishing an entry right after the work ends. A long press on the start or end field should set it to the current time of day. A long press on the date field should move the entry to today. Both should keep start, end, duration and pause consistent, just as the pickers do.

Every time field in this screen is edited through a dialog. A tap on startPicker or endPicker runs ShowTimePicker. That builds a MaterialTimePicker preset from the entry's own start or end, and on confirm it hands the hour and minute to TimeChanged. A tap on dayPicker runs DayPicker_Click. That opens a MaterialDatePicker, and its result callback shifts start and end by a whole-day difference, updates the end hint, notifies the entry and rewrites the day text. Nothing else reaches these paths. The most frequent adjustment, "this ended just now" or "this happened today", always costs a dialog and several taps.

A long press is the natural shortcut. The fields are already wired with Click handlers in OnCreate, and a LongClick handler sits beside them without changing what a tap does. I also considered adding an end icon on the wrappers. pauseWrapper already uses its end icon for clearing the pause, so icons there would be inconsistent. They would also need new drawables and content descriptions, and this change should not depend on new resources. I also considered presetting the time picker to the current time instead of the entry's value. That would change the existing behaviour for everyone who opens the picker to adjust a value slightly. A long press needs no new resources and changes no tap behaviour.

The important design point is that the shortcut must not invent its own arithmetic. TimeChanged is the one place that reconciles start, end and duration. It handles the midnight crossing, the pause-preserving rule while durationChanged is false, and the running-timer branch. The start and end shortcut therefore just calls TimeChanged with the sender and DateTime.Now's hour and minute, exactly as a confirmed picker would. For a finished entry, TimeChanged then also sets changesMade, refreshes every time text, updates the end hint and the clear-pause icon. The shortcut is only offered on startPicker and endPicker. The duration and pause fields have no meaningful "now", so they keep only their tap behaviour.

For the date, the body of the date picker's result lambda becomes a small method that takes the target day, and the picker's listener calls it with start.Date. The long-press handler calls the same method with DateTime.Today. This way the whole-day shift, the end hint and the NotifyChanged call cannot drift apart between the two paths. Passing start.Date rather than start keeps the method's parameter a plain DateTime whatever the listener provides. The shift already works on dates only, because daySpan is built from two Date values.

One refinement applies to the date shortcut. When the entry's start date is already today, the long press does nothing. Otherwise the shared method would set changesMade to true for a no-op. For an existing entry that would trigger a needless database write in OnPause. The picker path keeps its present behaviour of always marking a change, since I do not want to alter what a confirmed dialog does.

Here is an example under the current lines. An entry today runs 08:00 to 12:00 with a 4h duration, and the work actually ended at 17:20. The user must open the end picker, set 17 and 20, and confirm. Under the new lines a long press on the end field at 17:20 calls TimeChanged(endPicker, 17, 20). Start stays 08:00 and end becomes 17:20, so maxDuration is 9h20. Since durationChanged is false and 4h is below 9h20, the pause-keeping rule applies. oldEnd is 12:00, so duration becomes 4h plus 5h20, which is 9h20. The result is 08:00 to 17:20 with 9h20 and no pause, the same as the picker would give.

For a running timer, the end field is hidden, so only the start shortcut matters there. With a start of 09:00 and the current time 10:42, TimeChanged receives 10:42. That is never later than DateTime.Now.TimeOfDay, because seconds are dropped, so the running-timer branch accepts it. The start moves to 10:42 and the duration shrinks by 1h42. If that would go below zero, the existing code pauses and restarts the watch and clamps the duration to zero. In effect the long press says "I started just now", which is a reasonable meaning.

There are some edge cases. On an entry dated in the past, "now" means the current time of day on that entry's day, because TimeChanged builds start and end from workUnit.Start.Date. That matches what picking the same time in the dialog does, and I keep it rather than silently moving the date as well. A long-pressed end that lies before the start is treated as crossing midnight, again through TimeChanged's existing rule. For a running timer whose start is on an earlier day, the new start is that earlier date plus the current time. That is the same thing the start picker would produce for that value.

The handlers set Handled to true. That stops the text field's own long-press behaviour, such as text selection, from competing. It also lets the view give its usual haptic feedback for a consumed long press. They are attached next to the Click handlers, after the initial texts are set, so they follow the existing comment that filling the fields does not count as an edit. No detaching is needed in OnDestroy, because these are the activity's own views, like the Click subscriptions.

Some comments become incomplete and need fixing. The file header says every picker funnels into TimeChanged and that the date picker shifts start and end. It now also mentions the long presses. The summary of TimeChanged now speaks of a picked or long-pressed time. The date picker's summary notes that the shift is shared. No public member changes. GetIntent, the intent extras and the adapters at the bottom are untouched, so the screen opens from the main screen, notifications, the timeline and the widget exactly as before.

A test should pin down four things. A long press on the end at a given time must leave the same start, end, duration and pause as confirming the end picker at that time. A long press on the start of a running timer must move its start and reduce the duration by the same amount. A long press on the date of an entry from an earlier day must move both start and end to today and keep the times of day. A long press on the date of an entry already dated today must leave changesMade unchanged, so that an untouched existing entry is not saved on leaving.

@@ -2,8 +2,10 @@
  * Edits a single work entry: it loads a stored entry by the id in the intent, or creates one for a
  * given day, or creates a blank one. It binds the entry's fields to inputs and pickers, and writes
  * the entry back to the database when the screen pauses. Every time, pause and duration picker
- * funnels into TimeChanged, which keeps start, end and duration consistent with each other. The
- * date picker shifts start and end together. The entry's property and tag-collection events keep
+ * funnels into TimeChanged, which keeps start, end and duration consistent with each other, and
+ * long-pressing the start or end field feeds the current time of day into it the same way. The
+ * date picker shifts start and end together, and long-pressing the date field shifts them to
+ * today. The entry's property and tag-collection events keep
  * earnings, field visibility and the tag list current, and they are unsubscribed in OnDestroy. The
  * file also holds a checkbox list adapter and a description suggestion adapter whose rows can
  * exclude a suggestion.
@@ -201,6 +203,11 @@
             endPicker.Click += ShowTimePicker;
             durationPicker.Click += ShowTimePicker;
             pausePicker.Click += ShowTimePicker;
+            // A long press skips the dialogs: start and end take the current time of day, and the
+            // date moves to today.
+            dayPicker.LongClick += DayPicker_LongClick;
+            startPicker.LongClick += TimePicker_LongClick;
+            endPicker.LongClick += TimePicker_LongClick;
             description.TextChanged += Description_TextChanged;
             details.TextChanged += Details_TextChanged;
             projectSelector.ItemClick += ProjectSelector_ItemClick;
@@ -348,8 +355,33 @@
         }
 
         /// <summary>
+        /// Sets the long-pressed start or end to the current time of day, going through
+        /// TimeChanged exactly as a confirmed picker would, so the same midnight and pause rules
+        /// apply. On an entry from an earlier day the time lands on that entry's day.
+        /// </summary>
+        void TimePicker_LongClick(object sender, LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (sender != startPicker && sender != endPicker)
+                return;
+            var now = DateTime.Now;
+            TimeChanged(sender, now.Hour, now.Minute);
+        }
+
+        /// <summary>
+        /// Moves the entry to today. An entry already dated today is left alone, so the long press
+        /// does not mark an unchanged entry for saving.
+        /// </summary>
+        void DayPicker_LongClick(object sender, LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (workUnit.Start.Date != DateTime.Today)
+                ShiftToDay(DateTime.Today);
+        }
+
+        /// <summary>
         /// The selection starts at the entry's current start day. Only the confirmed start date of
-        /// the result is used.
+        /// the result is used, and ShiftToDay applies it just like the long press does.
         /// </summary>
         void DayPicker_Click(object sender, EventArgs e)
         {            
@@ -359,22 +391,27 @@
                 .SetCalendarConstraints(Helper.GetDatePickerConstraints(false))
                 .Build();
 
-            picker.AddOnPositiveButtonClickListener(new DatePickerResultListener((start, end) =>
-            {
-                changesMade = true;
-                // Start and end move by the same whole-day difference, so times of day and
-                // duration stay intact. Example: 3 Mar 22:00 to 4 Mar 02:00, with 10 Mar picked,
-                // gives a 7-day shift, ending 11 Mar 02:00.
-                TimeSpan daySpan = start.Date - workUnit.Start.Date;
-                workUnit.Start += daySpan;
-                workUnit.End += daySpan;
-                // The end hint shows the end's date when the end time of day is earlier than the
-                // start, meaning it falls on another day.
-                endPickerWrapper.Hint = $"{Localized.L(Resource.String.end)} {(workUnit.End.TimeOfDay < workUnit.Start.TimeOfDay ? $"({Helper.FormatDate(workUnit.End)})" : "")}";
-                workUnit.NotifyChanged("");
-                dayPicker.Text = Helper.FormatDate(workUnit.Start);
-            }));
+            picker.AddOnPositiveButtonClickListener(new DatePickerResultListener((start, end) => ShiftToDay(start.Date)));
             picker.Show(SupportFragmentManager, picker.ToString());
+        }
+
+        /// <summary>
+        /// Moves the entry so that it starts on the given day, keeping its times of day.
+        /// </summary>
+        void ShiftToDay(DateTime day)
+        {
+            changesMade = true;
+            // Start and end move by the same whole-day difference, so times of day and
+            // duration stay intact. Example: 3 Mar 22:00 to 4 Mar 02:00, with 10 Mar picked,
+            // gives a 7-day shift, ending 11 Mar 02:00.
+            TimeSpan daySpan = day.Date - workUnit.Start.Date;
+            workUnit.Start += daySpan;
+            workUnit.End += daySpan;
+            // The end hint shows the end's date when the end time of day is earlier than the
+            // start, meaning it falls on another day.
+            endPickerWrapper.Hint = $"{Localized.L(Resource.String.end)} {(workUnit.End.TimeOfDay < workUnit.Start.TimeOfDay ? $"({Helper.FormatDate(workUnit.End)})" : "")}";
+            workUnit.NotifyChanged("");
+            dayPicker.Text = Helper.FormatDate(workUnit.Start);
         }
 
         /// <summary>
@@ -390,7 +427,7 @@
         }
 
         /// <summary>
-        /// Reconciles one picked time with the rest of the entry. A running timer can only have its
+        /// Reconciles one picked or long-pressed time with the rest of the entry. A running timer can only have its
         /// start moved, to a time no later than now. A finished entry recomputes start, end and
         /// duration together, then refreshes every time field.
         /// </summary>
